A cancel request on the mock sensor is not tied to the connection attempt it was meant for. Calling CancelConnect while the sensor is already connected does nothing then, but the next Connect skips its simulated wait. A second Connect call during a running one can also wipe out a cancel that was just requested, so the sensor connects anyway. Two simultaneous Connect calls can both start connecting. A cancel should affect only the attempt running when it is made, and only one attempt should run at a time. Existing exceptions and the connect time should stay.

The connect logic keeps its cancel information in two fields that live as long as the sensor: the flag _connectCanceled and the AutoResetEvent _connectCompletedEvent. Connect resets the flag, moves to Connecting and waits on the event for up to 1000 ms. CancelConnect sets the flag and then the event. Both fields are shared by every attempt the sensor ever makes, and nothing records which attempt a cancel belongs to. Most of the trouble comes from that.

The first consequence is a stale signal. CancelConnect only rejects the Disconnected state, with NotSupportedModeException, so it accepts a call while the sensor is Connected or Rebooting. Nobody is waiting on the event at that moment, and an AutoResetEvent stays signalled until some wait consumes it. That wait is the one in the next Connect. Connect clears the flag, but it never resets the event.

Take a sensor that is Connected. A client calls CancelConnect, later the sensor goes back to Disconnected, and the client calls Connect. Under the present lines the flag becomes false, the state becomes Connecting, and WaitOne returns at once because the old signal is still there. The flag is false, so the sensor is Connected after practically none of the 1000 ms. The mock exists to imitate the time a connection takes, so a client's progress display or cancel button gets no chance to be exercised.

The same leftover can arise without misuse. If the wait runs out and a cancel arrives just after Connect has tested the flag, while the state still reads Connecting, the event is set too late for this attempt and shortens the following one. That is a narrow window, but it is the natural race between a user pressing cancel and the connection finishing, and it is hard to explain when it shows up.

The second consequence is the opposite: a cancel that disappears. Connect clears _connectCanceled before it looks at the state. Suppose thread A is 400 ms into its wait, thread B calls CancelConnect, and thread C calls Connect before A has woken up and tested the flag. C sets the flag back to false and then returns, because the state is Connecting. A wakes early, sees false, and goes to Connected, even though the only reason it woke was the cancel. Moving the reset below the state checks would close this one path, yet it would leave the stale event alone.

The third point is that the test for Disconnected and the assignment of Connecting are separate steps. Two threads that call Connect together can both read Disconnected and both go on to wait. They then share one auto-reset event, which releases a single waiter, so a cancel wakes one of them and the other sits out its full time. The present comment says an in-between state makes the call return without effect, and a second simultaneous caller deserves the same treatment.

I considered simply calling Reset on the event at the start of Connect. It is the smallest remedy, and it handles the stale signal, but it needs careful ordering against a cancel that comes in while the state is changing, and it does nothing for the wiped flag or the double start. Each of those would need its own patch on the same shared pair. I prefer to remove the sharing: each attempt gets its own small object that holds its own cancel state, and the sensor only remembers which attempt is running.

That object, ConnectAttempt, needs a wait and a cancel. I build it on Monitor rather than on another event, since the flag and the wake-up then change under the same lock, and there is no wait handle to dispose for every attempt. WaitForCompletion returns straight away if the attempt is already canceled, otherwise it waits for the given time or a pulse, and it reports whether the attempt may complete. The answer is read while the lock is held, so a cancel is either in time and honoured, or too late and harmless to everything that follows.

The claim happens in BeginConnectAttempt. Under _connectLock it throws AlreadyConnectedException with the same text when the sensor is Connected, returns null when an attempt is running or the state is anything but Disconnected, and otherwise stores a new attempt. Connect returns quietly on null, as it does today for in-between states. Checking the stored attempt as well as the state matters, because a moment passes between the claim and the assignment of Connecting.

I am careful not to hold _connectLock while assigning ConnectionState. That setter belongs to the base class and probably runs notifications, and a handler could hand over to another thread that calls CancelConnect. Holding the lock there would invite a deadlock. Reading ConnectionState inside the lock is probably a plain property read, though that is worth confirming in the base class.

The order at the end of an attempt also matters. The stored attempt is released in a finally block before the final state is published. A handler that reacts to Disconnected by connecting again therefore finds no attempt in the way and can start a new one, as it can now. Between the release and the new state, the state still reads Connecting, so a parallel Connect still returns without effect. The finally also means that an exception while entering Connecting or waiting does not leave an abandoned attempt blocking later ones.

With the new lines, the first example changes as wanted. CancelConnect on the Connected sensor finds no stored attempt and does nothing, and the later Connect creates a fresh one and waits the whole 1000 ms. In the second example, B marks A's attempt as canceled, C receives null and cannot touch it, and A goes back to Disconnected and throws OperationCanceledException with its present message. CancelConnect on a Disconnected sensor still throws, and a null settings argument is still refused before anything is claimed.

Nothing has to change elsewhere. The two MockSensor classes derive from this one and supply CreateInterfaces, and the feature classes use ThrowSensorErrors and Simulator, none of which is affected. The constructor, the signatures of Connect and CancelConnect, and their exception types all stay. What a caller may notice is that a connect following a misplaced cancel now takes its proper time, and that a second simultaneous Connect returns instead of waiting alongside the first.

Tests should pin down the behaviour through the public methods. One should cancel while Connected, disconnect, reconnect, and check that the wait is close to a second, with generous tolerance. Another should cancel a running Connect and expect the exception, the Disconnected state and a successful next attempt. A third should cancel from within a handler for the Connecting state, if the base class offers one, to cover a cancel that precedes the wait. The wiped cancel is harder to provoke reliably, so a loop that cancels and calls Connect in quick succession is probably the best available check.

@@ -3,7 +3,8 @@
  * state. Connect moves the state from Disconnected through Connecting to Connected after a wait
  * that CancelConnect can cut short. Disconnect passes through Rebooting back to Disconnected once
  * the simulator is idle. The subclass's CreateInterfaces builds the interface list when the
- * connection completes, and disconnecting clears it.
+ * connection completes, and disconnecting clears it. Only one connection attempt runs at a time,
+ * and a cancel affects only the attempt that is running when it is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
 			Dispose(false);
 		}
 
-		private bool _connectCanceled;
-		private readonly AutoResetEvent _connectCompletedEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Guards _connectAttempt. Not held while ConnectionState is assigned, because that may run
+		/// handlers that call back into the sensor.
+		/// </summary>
+		private readonly object _connectLock = new object();
+		// The running connection attempt, or null when there is none.
+		private ConnectAttempt _connectAttempt;
 		protected override Logger Logger { get; }
 		private readonly int _sensorNotBusyWaitTimeout = 1000;
 		private readonly int _sensorNotRebootWaitTimeout = 100;
@@ -121,40 +127,73 @@
 			return Enumerable.Empty<ConnectionParameterType>();
 		}
 
+		/// <summary>
+		/// Claims the sensor for a new connection attempt. Returns null if an attempt is already
+		/// running or the sensor is in an in-between state, such as Connecting or Rebooting.
+		/// </summary>
+		private ConnectAttempt BeginConnectAttempt()
+		{
+			// Checking and claiming share one lock, so two callers cannot both start an attempt.
+			lock (_connectLock)
+			{
+				if (ConnectionState == ConnectionState.Connected)
+				{
+					throw new AlreadyConnectedException("Already connected.");
+				}
+				if (_connectAttempt != null || ConnectionState != ConnectionState.Disconnected)
+				{
+					return null;
+				}
+				_connectAttempt = new ConnectAttempt();
+				return _connectAttempt;
+			}
+		}
+
+		private void EndConnectAttempt()
+		{
+			lock (_connectLock)
+			{
+				_connectAttempt = null;
+			}
+		}
+
+		/// <summary>
+		/// Blocks for the simulated connect time. Returns without effect if another attempt is
+		/// running, and throws OperationCanceledException if this attempt is canceled.
+		/// </summary>
 		public override void Connect(ConnectionSettings connectionSettings)
 		{
 			if (connectionSettings == null)
 			{
 				throw new ArgumentNullException("Connection settings.");
 			}
-			// Cleared before the state checks, so a cancel from an earlier attempt does not abort
-			// this one.
-			_connectCanceled = false;
-			if (ConnectionState == ConnectionState.Connected)
-			{
-				throw new AlreadyConnectedException("Already connected.");
-			}
-
-			// Any in-between state, such as Connecting or Rebooting, makes the call return without
-			// effect.
-			if (ConnectionState != ConnectionState.Disconnected)
+			ConnectAttempt attempt = BeginConnectAttempt();
+			if (attempt == null)
 			{
 				return;
 			}
-			ConnectionState = ConnectionState.Connecting;
-            // Blocks for up to 1000 ms as the simulated connect time; CancelConnect sets the event
-            // to end the wait early.
-            _connectCompletedEvent.WaitOne (_sensorNotBusyWaitTimeout, false);
-			if (!_connectCanceled)
-			{
-			    ConnectionSettings = connectionSettings;
-				ConnectionState = ConnectionState.Connected;
-			}
-			else
+
+			bool completed;
+			try
+			{
+				ConnectionState = ConnectionState.Connecting;
+				// Blocks for up to 1000 ms; CancelConnect ends the wait early.
+				completed = attempt.WaitForCompletion(_sensorNotBusyWaitTimeout);
+			}
+			finally
+			{
+				// Released before the final state is set, so a handler reacting to Disconnected
+				// can connect again.
+				EndConnectAttempt();
+			}
+
+			if (!completed)
 			{
 				ConnectionState = ConnectionState.Disconnected;
 				throw new OperationCanceledException("User canceled connection");
 			}
+			ConnectionSettings = connectionSettings;
+			ConnectionState = ConnectionState.Connected;
 		}
 
 		public override void CancelConnect()
@@ -163,9 +202,17 @@
 			{
 				throw new NotSupportedModeException("Sensor is not connected.");
 			}
-			// The flag is set before the event, so Connect sees it as soon as its wait ends.
-			_connectCanceled = true;
-            _connectCompletedEvent.Set ();
+			ConnectAttempt attempt;
+			lock (_connectLock)
+			{
+				attempt = _connectAttempt;
+			}
+			// Without a running attempt, as when Connected or Rebooting, there is nothing to
+			// cancel, and later attempts are not affected.
+			if (attempt != null)
+			{
+				attempt.Cancel();
+			}
 		}
 
 		public override void Disconnect(DisconnectMode disconnectMode)
@@ -211,5 +258,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One run of Connect, holding its own cancel state so that it cannot leak into another.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			private readonly object _sync = new object();
+			private bool _isCanceled;
+
+			/// <summary>
+			/// Waits for the given milliseconds or until canceled. Returns false if canceled, also
+			/// when the cancel came before the wait.
+			/// </summary>
+			public bool WaitForCompletion(int timeout)
+			{
+				lock (_sync)
+				{
+					if (!_isCanceled)
+					{
+						Monitor.Wait(_sync, timeout);
+					}
+					return !_isCanceled;
+				}
+			}
+
+			public void Cancel()
+			{
+				lock (_sync)
+				{
+					_isCanceled = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+		}
 	}
 }
